Once a tower battle start or battle result has been sent, nothing on the client can tell whether the server has answered yet. Requests go out and replies come in with no link between them, so a screen cannot hold its button or show a waiting state without its own bookkeeping. Let other code ask whether a battle start, a battle end, or either one is still unanswered, and be notified when that overall state changes. It must also be possible to discard the waiting state when a reply will never come. Sending and reply handling should otherwise behave as today.

The tower network layer is a pure relay at the moment. SendC2SStartBattleTower and SendC2SEndBattleTower hand their message to NetWorkManager.SendMessage and return, and the matching Receive methods cast the decoded object and pass it to TowerMapCore.Instance. The header comment says outright that requests and replies are not tied to each other here. The time between sending a battle request and getting its answer therefore leaves no trace in this class.

That gap matters most for the battle pair. Starting a battle and submitting its result are the steps where a player is likely to tap again if nothing seems to happen, and a screen that wants to hold its button has nothing to consult. It could set a flag of its own when it broadcasts the request, but it would then need to learn about the reply as well, and every interested screen would repeat that work. This class sees both the outgoing request and the incoming reply, so it is the natural place to remember the state between them.

I limit this to start and end battle and leave opening the tower, resetting it and opening the box alone. A general table keyed by event code would cover all five pairs, but it would also need a mapping from each server event back to its client event, which is more machinery than two booleans justify. Two named flags read plainly, and the combined property answers the question a battle screen most often has: is anything about this battle still in flight?

I choose booleans over counters on purpose. If a start request goes out twice and the server answers only once, a counter goes 1, 2, 1 and stays above zero, which would leave a waiting screen stuck. A boolean goes true, stays true, and turns false on the first reply. The price is that a second reply may still be on its way when the state already reads as settled. For something that drives a button, I prefer that error to a permanent lock. A reply that arrives with nothing pending simply leaves the flag false.

Order matters on both sides. On sending, I set the flag before calling SendMessage, so that even a reply delivered during that call would clear it afterwards and not be overwritten by a late true. On receiving, I clear the flag before calling TowerMapCore, so any code that runs in response to the reply already sees the request as answered, and an exception thrown there cannot leave the flag set. The clearing does not depend on the cast: if the decoded object is of another type, msg is null and is still passed on as it is now, but the server has answered, so the wait is over.

Take a plain start. Today, broadcasting C2SStartBattleTower leads to one SendMessage call, the reply leads to one ReceiveS2CStartBattleTower call on TowerMapCore, and nothing in between can be queried. With the change the same two calls happen with the same arguments, but after the request IsStartBattlePending and IsBattlePending are true and IsEndBattlePending is false, and subscribers receive true once. When the reply arrives all three are false and subscribers receive false once, just before TowerMapCore gets the message.

Now take overlapping requests: start is sent, then end is sent before the start reply comes. The flags go from true and false to true and true, and the combined value stays true, so no second notification goes out. The start reply gives false and true, still true overall and still silent. Only the end reply brings the combined value to false and raises the event. Because the notification follows the combined value and not each flag, a subscriber can enable or disable a button directly from its argument without counting anything.

A lost connection is the case this class cannot settle by itself, since a request that never gets its reply would stay pending. I add a public method that clears both flags and notifies if the combined value changes. I do not want to guess a timeout here, because a sensible limit depends on the reconnect behaviour elsewhere, and that still has to be checked. Whatever handles reconnection is probably the right caller. NetLogicCenter calls Init through Singleton<TowerNet>.Instance, and I leave Init alone, so that call needs no adjustment.

The event is a plain System.Action<bool>, written with its namespace so that no extra using directive is needed. A subscriber that throws would interrupt the send or the receive it is called from, which is the ordinary behaviour of C# events, and nobody is subscribed until a screen chooses to be. Two comments also have to follow: the header's remark that requests and replies are unrelated, and the summary saying each Send method only wraps its message.

Tests should pin down the two sequences above, including the number of notifications and not just the final values. I would add a repeated start answered once, which must end with nothing pending, a reply with no request before it, which must raise no event, and a clear while both flags are set, which must raise false exactly once. A reply of the wrong type should clear its flag and still reach TowerMapCore as null.

@@ -4,7 +4,8 @@
  * ClientNetEvent. Init also registers five server-side handlers through
  * MessageDispatcher.AddEvent. When a reply arrives, the matching handler casts the decoded object
  * and passes it to the same-named method on TowerMapCore.Instance. Requests and replies are not
- * tied to each other here; TowerMapCore receives each reply on its own.
+ * tied to each other here, except that the start battle and end battle pairs each keep a flag that
+ * tells whether the reply is still awaited. TowerMapCore receives each reply on its own.
  */
 using game.module.battle;
 
@@ -13,6 +14,57 @@
 /// </summary>
 public class TowerNet : Singleton<TowerNet>, INet
 {
+    bool startBattlePending;
+    bool endBattlePending;
+
+    /// <summary>
+    /// Raised when IsBattlePending changes; the argument is its new value.
+    /// </summary>
+    public event System.Action<bool> BattlePendingChanged;
+
+    /// <summary>
+    /// True from sending C2SStartBattleTower until the next S2CStartBattleTower arrives.
+    /// </summary>
+    public bool IsStartBattlePending
+    {
+        get { return startBattlePending; }
+    }
+
+    /// <summary>
+    /// True from sending C2SEndBattleTower until the next S2CEndBattleTower arrives.
+    /// </summary>
+    public bool IsEndBattlePending
+    {
+        get { return endBattlePending; }
+    }
+
+    /// <summary>
+    /// True while either battle request is still unanswered.
+    /// </summary>
+    public bool IsBattlePending
+    {
+        get { return startBattlePending || endBattlePending; }
+    }
+
+    /// <summary>
+    /// Forgets battle requests whose reply will not come, for example after a lost connection.
+    /// </summary>
+    public void ClearBattlePending()
+    {
+        SetBattlePending(false, false);
+    }
+
+    void SetBattlePending(bool start, bool end)
+    {
+        bool before = IsBattlePending;
+        startBattlePending = start;
+        endBattlePending = end;
+        if (before != IsBattlePending && BattlePendingChanged != null)
+        {
+            BattlePendingChanged(IsBattlePending);
+        }
+    }
+
     public void Init() {
         //客户端监听
         Messenger<C2SOpenTower>.AddListener(ClientNetEvent.C2SOpenTower.ToString(), SendC2SOpenTower);
@@ -30,7 +82,8 @@
     }
 
     /// <summary>
-    /// Each Send method only wraps its message with the matching event code, and
+    /// Each Send method wraps its message with the matching event code (the two battle
+    /// methods first mark their request as pending), and
     /// NetWorkManager.SendMessage does the encoding and sending.
     /// </summary>
     void SendC2SOpenTower(C2SOpenTower msg)
@@ -40,11 +93,13 @@
 
     void SendC2SStartBattleTower(C2SStartBattleTower msg)
     {
+        SetBattlePending(true, endBattlePending);
         NetWorkManager.SendMessage<C2SStartBattleTower>(msg, ClientNetEvent.C2SStartBattleTower);
     }
 
     void SendC2SEndBattleTower(C2SEndBattleTower msg)
     {
+        SetBattlePending(startBattlePending, true);
         NetWorkManager.SendMessage<C2SEndBattleTower>(msg, ClientNetEvent.C2SEndBattleTower);
     }
 
@@ -71,12 +126,14 @@
     void ReceiveS2CStartBattleTower(object obj)
     {
         S2CStartBattleTower msg = obj as S2CStartBattleTower;
+        SetBattlePending(false, endBattlePending);
         TowerMapCore.Instance.ReceiveS2CStartBattleTower(msg);
     }
 
     void ReceiveS2CEndBattleTower(object obj)
     {
         S2CEndBattleTower msg = obj as S2CEndBattleTower;
+        SetBattlePending(startBattlePending, false);
         TowerMapCore.Instance.ReceiveS2CEndBattleTower(msg);
     }
 
